When several weapons are stuck in one creature, its hover prompt names only the one that would come out next. Nothing shows that more remain, so players stop pulling after one. The prompt should also say how many other weapons are still lodged.

The hover postfix picks one record through Aimed, either the weapon nearest the camera's aim or else lodged.Newest. It appends a single line built from the localized use key and Loc.F("hold: pull out {0}", …) with that weapon's name. The line looks the same whether the creature holds one weapon or five. The pull itself takes only the aimed record, so after one pull the rest stay in the creature and the prompt gives no sign of them. LodgedWeapons already exposes Count, and the Interact prefix uses it to decide whether the creature has anything lodged at all, so the number is on hand.

I want to keep the existing "hold: pull out {0}" text exactly as it is, because it is probably already translated. The count goes after it as a separate short fragment, also passed through Loc.F so it can be translated on its own. I put the fragment into a small helper next to Aimed, so the hover postfix stays a single expression. Listing every lodged weapon by name would make the hover text grow with each throw, and only one of them can be taken at a time, so a count is enough.

The fragment counts the weapons other than the one being named, which is Count minus one. If that is zero or less, the helper returns string.Empty, so a creature with a single weapon gets exactly the prompt it gets today. The fragment never reaches a creature with nothing lodged, because the postfix already returns early when Aimed gives null. Loc.F is passed a string argument here, the same way the existing call passes the item name. The failure handling does not change: anything that throws is still swallowed by the postfix's empty catch. A test should pin down that one weapon gives no suffix and that three give "(+2 more)".

With an iron spear aimed at and two other weapons in the creature, the prompt now reads "[E] hold: pull out Iron spear". With the change it reads "[E] hold: pull out Iron spear (+2 more)". With only the spear lodged, both versions read "[E] hold: pull out Iron spear".

@@ -69,8 +69,8 @@
             catch (Exception e) { Jotunn.Logger.LogWarning("[Marks] looking at lodged weapons failed: " + e.Message); }
         }
 
-        /// <summary>Appends a prompt naming the weapon that would be pulled out, so that the
-        /// creature's own name stays where it was.</summary>
+        /// <summary>Appends a prompt naming the weapon that would be pulled out, and how many others
+        /// are still lodged, so that the creature's own name stays where it was.</summary>
         [HarmonyPatch(typeof(Character), "GetHoverText")]
         [HarmonyPostfix]
         private static void Character_GetHoverText_Postfix(Character __instance, ref string __result)
@@ -82,7 +82,8 @@
                 if (showing == null || Localization.instance == null) return;
 
                 string line = Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] ")
-                              + Loc.F("hold: pull out {0}", Localization.instance.Localize(showing.ItemName));
+                              + Loc.F("hold: pull out {0}", Localization.instance.Localize(showing.ItemName))
+                              + MoreSuffix(lodged);
                 // Empty hover text gets only the prompt; otherwise the prompt goes on a new line
                 // under the creature's text.
                 __result = string.IsNullOrEmpty(__result) ? line : __result + "\n" + line;
@@ -177,6 +178,15 @@
             return lodged.Newest;
         }
 
+        /// <summary>A note of how many weapons are lodged besides the one the prompt names, or an
+        /// empty string when that one is the only one.</summary>
+        private static string MoreSuffix(LodgedWeapons lodged)
+        {
+            int others = lodged.Count - 1;
+            if (others <= 0) return string.Empty;
+            return " " + Loc.F("(+{0} more)", others.ToString());
+        }
+
         /// <summary>The weapon has come out to whoever was taking it out.</summary>
         private static void OnGiven(Character target, LodgedRecord record)
         {
